The dynamite button has a hidden 0.25 s rate limit written into the click handler. During that window the button still looks pressable. A press there plays the click sound but throws nothing, so to the player it seems broken. The interval cannot be tuned per scene or prefab.

The wanted behaviour: after each accepted throw the button visibly cannot be pressed until the cooldown ends. The interval is set in the inspector with 0.25 s as the default. Designers can optionally show the remaining time on an overlay image. Presses that are refused make no click sound.

The click handler opens by playing the click sound. It then compares Time.unscaledTime against lastClick, and if less than 0.25 s has passed it returns without doing anything else. The 0.25 is a literal inside the comparison, and lastClick starts at -100 so the first press always passes. Nothing in the view reflects this limit. UpdateView only toggles the object's active state, places the rect transform according to the red button, and writes the count into the label. The button therefore looks identical whether a press will throw dynamite or be silently dropped.

The effect shows in a concrete case. Suppose a throw is accepted at unscaled time 10.0 and the player presses again at 10.1. The difference 0.1 is below 0.25, so the handler returns. It has already played the click sound, so the player hears a press and sees no throw. A press at 10.3 passes, because 0.3 is not below 0.25. Only someone who has read the code would know why the 10.1 press did nothing.

Making the limit a serialized field is the obvious first step. I add a public float throwCooldown with an initializer of 0.25f. Existing prefabs and the lab scene, which adds the component from code, pick up the same value they use today, so the timing stays the same unless someone changes it in the inspector. Field initializers run for components added at runtime as well, so the lab setup gets 0.25 too.

For the visual side, the code offers two options. I could hide the whole object during the cooldown, as UpdateView already does for an empty count or a state other than "Playing". That would make the button flicker out for a quarter second after every throw. It would also shift nothing else, since the position depends only on the red button, but a vanishing button reads as "out of dynamite". I prefer Button.interactable. It stops onClick from firing, and the button's own transition (colour tint or sprite swap) shows the disabled look without any new assets. Refused presses then never reach Button_Click, which also removes the stray click sound at its source.

On top of that I add an optional public Image cooldownOverlay. When a designer assigns one, ideally set to the Filled image type, it is enabled only while the cooldown runs. Its fillAmount goes from 1 down to 0 as the time runs out. When it is left empty, which is probably the case for the lab scene, the code just skips it. This is an optional inspector reference rather than a defensive guard, and the null check is what makes it optional.

The arithmetic lives in one helper, GetCooldownRemaining. It returns max(0, throwCooldown - (unscaledTime - lastClick)), or 0 outright when throwCooldown is zero or negative. The early return matters because the overlay divides by throwCooldown, and a designer who sets 0 to disable the limit should not get a division by zero or a NaN fill. A second helper, RefreshCooldown, sets button.interactable to whether the remaining time is zero and drives the overlay. Keeping both in one place means the handler, the per-frame update and UpdateView all agree on what "cooling down" means.

The state has to be re-evaluated as time passes, not only on events, because the end of a cooldown is not an event anything raises. So the component gains an Update that calls RefreshCooldown. Update only runs while the object is active, which is exactly when the button can be seen or pressed. When the object is reactivated by UpdateView after a state change or a new game, the next Update restores the correct state. UpdateView itself also calls RefreshCooldown at its end. The throw path already ends with UpdateView, so the button turns non-interactable in the same frame as the throw rather than one frame later.

The check inside Button_Click stays, now written as GetCooldownRemaining() > 0. Between the throw and the next refresh there could still be a second press event queued in the same frame. The handler is the only place that can refuse it reliably. I move MainCanvas.Instance.PlayClickSound below that check so a refused press is silent. This is a small audible difference from today: the old comment explicitly says ignored presses still make the sound, and that comment goes away because it would now be false. Accepted presses play the click sound first, as before, then the throw sound.

lastClick changes from -100 to float.NegativeInfinity. With a configurable cooldown, a designer could set a value above 100 seconds, and then the first press of the session would be refused under the old sentinel. With negative infinity, unscaledTime minus lastClick is positive infinity. throwCooldown minus that is negative infinity, and the max with 0 gives 0, so the first press always passes whatever the setting. The doc comment on the field is updated to say this instead of naming 0.25 s.

The handler still records lastClick before checking dynamitesCountForThisGame, as it does now. When the count is zero the object is hidden by UpdateView anyway, so whether an empty press starts a cooldown makes no practical difference. Changing that ordering would be an unrelated adjustment. The inventory calls, Deduct(1, 1) and Save, the spawn offset of 5 on z and the "MeleAttack" trigger keep their current order and arguments.

Going back to the example with the new lines and the default cooldown: after the throw at 10.0, UpdateView runs RefreshCooldown with a remaining time of 0.25, so the button goes non-interactable at once and an assigned overlay is full. At 10.1 the remaining time is 0.25 - 0.1 = 0.15. The button is still disabled, the overlay fill is 0.15 / 0.25 = 0.6, and the press is swallowed by the Button without any sound. At 10.3 the remaining time is max(0, -0.05) = 0, so the button is interactable and the overlay is hidden. With throwCooldown set to 0, every frame reports 0 remaining, the button is always interactable, and the overlay is never shown.

The count label is untouched. It still shows dynamitesCountForThisGame as a plain number, so a check that the label reads "3" after a game start with three dynamites gives the same result. Time.timeScale plays no part because everything uses unscaled time, as the old check did. A paused game probably leaves the "Playing" state and hides the button anyway. The header comment of the file gets a sentence about the cooldown so its summary of what the button does stays complete.

A test should pin down a few things. Right after a throw the button is not interactable, and a second invocation within throwCooldown neither changes the label nor deducts from the inventory. After the interval passes in unscaled time, the button becomes interactable again. A cooldown of 0 never disables it. The first press is accepted even with a very large cooldown. An assigned overlay is disabled once the cooldown ends.

@@ -1,6 +1,8 @@
 /*
  * Runs the button that throws dynamite. Each press spawns the dynamite prefab, plays the throw
- * sound and the hero's attack trigger, and takes one from the stored inventory. The per-game count
+ * sound and the hero's attack trigger, and takes one from the stored inventory. After a throw the
+ * button stays non-interactable for throwCooldown seconds of unscaled time, optionally showing the
+ * remaining time on an overlay image. The per-game count
  * is loaded from the inventory when a game starts. The button shows only while that count is above
  * zero and the state machine is in "Playing". Its position depends on whether the red button is
  * visible, so the view is redrawn on game start, on state change and when the red button's
@@ -25,14 +27,27 @@
 	public AudioSource audioSourceComponent;
 
 	/// <summary>
+	/// Minimum unscaled time, in seconds, between two accepted throws. While it runs the button is
+	/// not interactable. Zero or less turns the cooldown off.
+	/// </summary>
+	public float throwCooldown = 0.25f;
+
+	/// <summary>
+	/// Optional image laid over the button. It is shown only during the cooldown and its fill
+	/// amount falls from 1 to 0 as the cooldown runs out, so it works best with the Filled type.
+	/// </summary>
+	public Image cooldownOverlay;
+
+	/// <summary>
 	/// Copied from the inventory at game start and decremented locally on each throw.
 	/// </summary>
 	private int dynamitesCountForThisGame;
 
 	/// <summary>
-	/// Starts far in the past so the first press always passes the 0.25 s check.
+	/// Unscaled time of the last accepted press. Starts at negative infinity so the first press
+	/// always passes the cooldown check, whatever throwCooldown is set to.
 	/// </summary>
-	private float lastClick = -100.0f;
+	private float lastClick = float.NegativeInfinity;
 
 	private void StateMachine_StateChanged(object sender, EventArgs e)
     {
@@ -46,12 +61,13 @@
 
 	private void Button_Click()
     {
-		MainCanvas.Instance.PlayClickSound ();
-		// Ignores presses within 0.25 s of the last accepted one. Unscaled time keeps this check
-		// independent of Time.timeScale. The click sound above still plays for ignored presses.
-		if (Time.unscaledTime - lastClick < 0.25f) {
+		// Ignores presses while the cooldown runs. The button is normally not interactable then,
+		// so this only catches presses that arrive before the next refresh. Unscaled time keeps
+		// the check independent of Time.timeScale. Ignored presses make no click sound.
+		if (GetCooldownRemaining () > 0.0f) {
 			return;
 		}
+		MainCanvas.Instance.PlayClickSound ();
 		lastClick = Time.unscaledTime;
 		if (dynamitesCountForThisGame > 0) {
             GameObject dynamite = Instantiate(this.dynamitePrefab);
@@ -82,6 +98,31 @@
 		UpdateView ();
 	}
 
+	/// <summary>
+	/// Seconds left before another press is accepted, never below zero.
+	/// </summary>
+	private float GetCooldownRemaining()
+	{
+		if (throwCooldown <= 0.0f) {
+			return 0.0f;
+		}
+		return Mathf.Max (0.0f, throwCooldown - (Time.unscaledTime - lastClick));
+	}
+
+	/// <summary>
+	/// Makes the button interactable only when the cooldown is over and drives the optional
+	/// overlay from the remaining time.
+	/// </summary>
+	private void RefreshCooldown()
+	{
+		float remaining = GetCooldownRemaining ();
+		button.interactable = remaining <= 0.0f;
+		if (cooldownOverlay != null) {
+			cooldownOverlay.enabled = remaining > 0.0f;
+			cooldownOverlay.fillAmount = remaining > 0.0f ? remaining / throwCooldown : 0.0f;
+		}
+	}
+
 
 
     private void Awake()
@@ -97,6 +138,15 @@
     private void Start () 
     {
 		UpdateView ();
+	}
+
+	/// <summary>
+	/// The end of a cooldown raises no event, so the button state is re-evaluated every frame
+	/// while the object is active.
+	/// </summary>
+	private void Update ()
+	{
+		RefreshCooldown ();
 	}
 
 	/// <summary>
@@ -121,5 +171,6 @@
 			};
 		}
 		label.text = dynamitesCountForThisGame.ToString ();
+		RefreshCooldown ();
     }
 }
